Tilt steering is unusable unless the device is held perfectly flat. The car's steering is computed from the raw accelerometer axis, so the tilt a player naturally holds the phone at already counts as a turn. Tiny hand tremors also jitter the wheels, and there is no way to ignore small tilts. Players need three things from the pause menu: a way to set their current hold as straight ahead, an adjustable dead zone, and optional smoothing. The defaults must keep today's steering values exactly, so nothing changes for anyone who never touches the new options.

Today the tilt branch in Update takes the chosen accelerometer axis, negates it if InvertAxis is set, and multiplies by steerSensitive / 2. It then clamps to -1..1. There are four near-identical statements for the two axes and two signs. Zero on the axis means straight ahead. The zero point is fixed at whatever the device reports when it lies flat along that axis.

That is the root problem. Nobody drives with the phone flat on a table. Suppose a player holds it tilted so the y reading sits at -0.4. With the default sensitivity of 5, that is -0.4 * 5 / 2 = -1.0, which is full lock to one side before they have done anything. Raising or lowering the sensitivity slider only scales this offset. It cannot remove it. And because every reading goes straight through, sensor noise of a few hundredths becomes visible steering twitch at higher sensitivities.

The pause window is already where tilt options live: the USE X AXIS and INVERT AXIS toggles and the sensitivity slider from 1 to 10. So that is where calibration belongs. The player pauses, holds the device the way they drive, and presses a button. That reading becomes the neutral pose. Time is frozen while paused, but Input.acceleration is still live, so capturing it from inside the window function is fine.

I store the whole Vector3 as the neutral pose rather than just the currently selected axis. That way a player can calibrate and then flip USE X AXIS without recalibrating. Each branch subtracts the matching component before calling the helper. A flag records whether calibration has happened, and a reset button puts the neutral back to zero.

For the math, I want one place that applies the dead zone, sensitivity, clamp and smoothing. The cleanest option is a small helper that takes an already signed, already offset axis value. The four existing branch statements then shrink to calls like TiltToSteer(Input.acceleration.x - tiltNeutral.x) or its negated form. That keeps the UseXAxis and InvertAxis branching exactly as readable as it is now.

I considered folding the axis choice into the helper as well. That would duplicate what the branches already express. Passing the raw axis in keeps the current structure and the meaning of the two toggles untouched.

The dead zone works like this. If the magnitude is at or below tiltDeadZone, the axis becomes zero. Otherwise the dead zone is subtracted from the magnitude and the sign is kept. The subtraction means steering starts from zero at the edge of the zone instead of jumping to the dead-zone value. Sensitivity then scales as before, and the result is clamped to -1..1. I take Mathf.Max(0, tiltDeadZone) so that a negative value typed into the inspector cannot invert the logic.

Smoothing is a lerp from the previous frame's tilt value toward the new target. The factor is Time.deltaTime / tiltSmoothing, clamped to 0..1, so tiltSmoothing reads roughly as a response time in seconds. Both endpoints are already clamped, so the smoothed value stays within -1..1.

The previous value needs its own field. steerInput is deliberately zeroed at the top of every Update and cannot carry state between frames. Its doc comment says exactly that, and I leave it that way. The new field is reset to zero whenever tilt steering is off and whenever calibration is set or reset. Without that, switching back to a tilt template, or recalibrating, would ease in from a stale angle.

Backward compatibility is the key constraint. The existing checks drive the tilt path and expect exact values such as -0.25, 1 and 0.4 for steerInput. They also toggle InvertAxis and UseXAxis and expect the same mapping. With the new defaults (neutral zero, dead zone zero, smoothing zero), the computation is unchanged. acceleration.y - 0 is exact. A dead zone of zero leaves any nonzero axis as sign times magnitude, which is the same float. Zero stays zero. Smoothing at zero skips the lerp entirely. So -0.1 on y with sensitivity 5 still gives -0.25, and inverted it gives 0.25, exactly as today.

Two worked examples show the new behaviour. First, after calibrating at y = -0.4, a reading of -0.1 becomes an axis of 0.3, which gives 0.3 * 5 / 2 = 0.75. That is the same as a raw 0.3 used to give, but now measured from the player's own hold. Adding a dead zone of 0.1 turns that into 0.2 * 5 / 2 = 0.5, and any reading within 0.1 of neutral yields 0. Second, with tiltSmoothing at 0.2 and a frame time of 0.02, the factor is 0.1. Going from straight ahead toward a target of 0.75 gives 0.075 on the first frame and keeps closing the gap each frame after.

There is one consequence for pausing. The driving block in Update still runs while paused, because only timeScale and EnableTouch change. With smoothing on, Time.deltaTime is zero then, so the tilt value simply holds. That is harmless and arguably correct.

The UI changes are two new rows in the pause window, placed below the existing tilt options and above the CONTINUE button. The first row has a calibrate button, a reset button and a status label. The second row has the dead-zone slider (0 to 0.3, since accelerometer units are in g and more than that would swallow useful steering) and the smoothing slider (0 to 0.5 seconds), each with a numeric readout. The CONTINUE button is placed absolutely, 70 pixels above the window's bottom. On a very short screen the extra rows could crowd it, but at typical phone resolutions the layout still fits above it. I also add a line to the debug readout showing the neutral pose when tilt steering is active. The header comment and the tilt example comment in Update get updated so they describe the offset, dead zone and smoothing rather than the raw formula alone.

For tests, the existing tilt assertions should continue to pass untouched. New cases should pin down four things. After calibrating at a given acceleration, that same acceleration yields exactly zero steer. A reading inside the dead zone yields zero and one outside is reduced by the zone width before scaling. Resetting calibration restores the raw mapping. And with smoothing enabled, the first frame moves only part of the way toward the target.

@@ -5,7 +5,9 @@
  * whichever template flags are active, applies them to the car, and then handles level reload,
  * camera toggles and pausing. Pausing sets the time scale to zero and disables touch, and the
  * CONTINUE button in the pause window restores both. Touch items are mostly read by fixed index,
- * so the manager's item order has to match these indices.
+ * so the manager's item order has to match these indices. Tilt steering is measured from a neutral
+ * pose that can be captured from the pause menu, with an optional dead zone and smoothing; left at
+ * their defaults these keep the raw tilt mapping unchanged.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
 	public bool UseXAxis;
 	public bool InvertAxis;
 	public float steerSensitive = 5f;
+
+	/// <summary>
+	/// Accelerometer readings within this distance of the neutral pose count as straight ahead.
+	/// Zero keeps the raw tilt mapping; the pause menu slider covers 0 to 0.3.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+	/// <summary>
+	/// Roughly how many seconds tilt steering takes to follow the device. Zero applies the tilt
+	/// immediately.
+	/// </summary>
+	public float tiltSmoothing = 0f;
+
+	/// <summary>
+	/// Accelerometer reading captured as the straight-ahead pose; zero until calibrated.
+	/// </summary>
+	Vector3 tiltNeutral = Vector3.zero;
+	bool tiltCalibrated;
+	/// <summary>
+	/// Tilt steer value from the previous frame, used as the starting point for smoothing.
+	/// </summary>
+	float lastTiltSteer;
 
 	/// <summary>
 	/// Per-frame control values, reset to zero at the top of every Update and then rebuilt from the
@@ -122,25 +145,33 @@
 
 
 
-			// Tilt steering, for example acceleration 0.3 with sensitivity 5 gives 0.3*5/2 = 0.75,
-			// while 0.5 gives 1.25, which is clamped to 1.
+			// Tilt steering is measured from the calibrated neutral pose (zero until calibrated), so
+			// without calibration or dead zone acceleration 0.3 with sensitivity 5 gives
+			// 0.3*5/2 = 0.75, while 0.5 gives 1.25, which is clamped to 1. After calibrating at
+			// y = -0.4, a reading of -0.1 counts as 0.3 and gives the same 0.75; a dead zone of
+			// 0.1 turns it into 0.2*5/2 = 0.5.
+			// Smoothing restarts from straight ahead whenever tilt steering is off, so returning to
+			// a tilt template does not ease in from a stale value.
+			if (this.TouchDriveManager._EnableTiltSteer == false)
+				lastTiltSteer = 0;
+
 			if (this.TouchDriveManager._EnableTiltSteer) {
 
 				if (UseXAxis == true) {
 
 					if (InvertAxis == false)
-						steerInput = Mathf.Clamp (Input.acceleration.x * steerSensitive / 2, -1, 1);
+						steerInput = TiltToSteer (Input.acceleration.x - tiltNeutral.x);
 					else 
-						steerInput = Mathf.Clamp (-Input.acceleration.x * steerSensitive / 2, -1, 1);
+						steerInput = TiltToSteer (-(Input.acceleration.x - tiltNeutral.x));
 
 
 				
 				} else {
 
 					if (InvertAxis == false)
-						steerInput = Mathf.Clamp (Input.acceleration.y * steerSensitive / 2, -1, 1);
+						steerInput = TiltToSteer (Input.acceleration.y - tiltNeutral.y);
 					else
-						steerInput = Mathf.Clamp (-Input.acceleration.y * steerSensitive / 2, -1, 1);
+						steerInput = TiltToSteer (-(Input.acceleration.y - tiltNeutral.y));
 
 				}
 
@@ -264,6 +295,54 @@
 
 	}
 
+
+	/// <summary>
+	/// Turns one accelerometer axis, already taken relative to the neutral pose and inverted if
+	/// needed, into a steer value between -1 and 1. With no dead zone and no smoothing this is
+	/// exactly the axis times steerSensitive / 2, clamped.
+	/// </summary>
+	float TiltToSteer (float axis) {
+
+		// Readings inside the dead zone count as straight ahead; outside it the dead zone is
+		// subtracted so steering starts from zero at its edge instead of jumping.
+		float deadZone = Mathf.Max (0f, tiltDeadZone);
+
+		if (Mathf.Abs (axis) <= deadZone)
+			axis = 0;
+		else
+			axis = Mathf.Sign (axis) * (Mathf.Abs (axis) - deadZone);
+
+		float target = Mathf.Clamp (axis * steerSensitive / 2, -1, 1);
+
+		// Both ends are already clamped, so the smoothed value stays between -1 and 1. While
+		// paused the time scale is zero and the value simply holds.
+		if (tiltSmoothing > 0f) {
+			target = Mathf.Lerp (lastTiltSteer, target, Mathf.Clamp01 (Time.deltaTime / tiltSmoothing));
+		}
+
+		lastTiltSteer = target;
+
+		return target;
+	}
+
+	/// <summary>
+	/// Takes the current device pose as straight ahead for tilt steering. Both axes are stored, so
+	/// switching between the X and Y axis later needs no recalibration.
+	/// </summary>
+	public void CalibrateTilt () {
+		tiltNeutral = Input.acceleration;
+		tiltCalibrated = true;
+		lastTiltSteer = 0;
+	}
+
+	/// <summary>
+	/// Goes back to measuring tilt from the flat device pose.
+	/// </summary>
+	public void ResetTiltCalibration () {
+		tiltNeutral = Vector3.zero;
+		tiltCalibrated = false;
+		lastTiltSteer = 0;
+	}
 
 	void OnGUI()
 	{
@@ -282,6 +361,8 @@
 		// EngineGear is zero-based, so gear 0 is shown as 1.
 		GUI.Label (new Rect (100, 100, 200, 20), "Current Gear :" + (BasicCar.EngineGear + 1));
 		GUI.Label (new Rect (100, 120, 400, 20), "Input Template :" + TouchDriveManager.ControlTemplate);
+		if (TouchDriveManager._EnableTiltSteer)
+			GUI.Label (new Rect (100, 140, 400, 20), "Tilt Neutral :" + (tiltCalibrated ? tiltNeutral.ToString () : "not calibrated"));
 
 
 	}
@@ -396,6 +477,41 @@
 
 
 				
+		GUILayout.Space(15);
+
+		GUILayout.BeginHorizontal ();
+
+		GUILayout.Label ("Tilt Calibration",GUILayout.Width(100),GUILayout.Height(50));
+
+		// Calibrating reads the accelerometer right now, so the device should be held in the
+		// driving position when the button is pressed; the accelerometer still updates while paused.
+		if (GUILayout.Button("Calibrate\r\nHold Device Level",GUILayout.Width(150),GUILayout.Height(50)))
+		{
+			CalibrateTilt ();
+		}
+		if (GUILayout.Button("Reset\r\nCalibration",GUILayout.Width(150),GUILayout.Height(50)))
+		{
+			ResetTiltCalibration ();
+		}
+
+		GUILayout.Label (tiltCalibrated ? "Calibrated" : "Not Calibrated",GUILayout.Width(100));
+
+		GUILayout.EndHorizontal ();
+
+		GUILayout.BeginHorizontal ();
+
+		GUILayout.Label ("Tilt Dead Zone",GUILayout.Width(100));
+		// The slider keeps the dead zone between 0 and 0.3.
+		tiltDeadZone = GUILayout.HorizontalSlider (tiltDeadZone, 0, 0.3f,GUILayout.Width(150));
+		GUILayout.Label (tiltDeadZone.ToString ("0.00"),GUILayout.Width(50));
+
+		GUILayout.Label ("Tilt Smoothing",GUILayout.Width(100));
+		// The slider keeps the smoothing time between 0 and 0.5 seconds.
+		tiltSmoothing = GUILayout.HorizontalSlider (tiltSmoothing, 0, 0.5f,GUILayout.Width(150));
+		GUILayout.Label (tiltSmoothing.ToString ("0.00") + " s",GUILayout.Width(50));
+
+		GUILayout.EndHorizontal ();
+
 				// Placed relative to the window: 200 pixels wide, centered horizontally and 70
 				// pixels above the bottom; it undoes everything the pause in Update set.
 				if (GUI.Button(new Rect(PauseWindowRect .width / 2 - 100, PauseWindowRect.height -70, 200, 50), "CONTINUE"))
